When a reward row in WeekendUnit is given data a second time, its icons do not follow. Any slot that was already built keeps showing the award from the first call, still opens the preview (or fails to) according to that old award, and stays on screen even if the new day has fewer awards. The player can then see rewards that differ from what the row would claim. After every SetData call the row should show exactly the awards in the data it was just given, with previews only on the types that support them.

SetData walks data.AwardList and, for each index, asks _dic whether a slot exists. Only when the answer is no does it clone the template, call Init, fill the icon through icon.SetData, decide on the click handler, place the icon and store it. When the index is already there, the loop body does nothing at all. The comment above the check says so openly: the icon keeps the data it was built with. That is right for avoiding duplicate clones, but it ties filling the icon to creating it, and those two things have different lifetimes.

The rest of the row does move on. NowDay is taken from data.Day on every call, and the class header says a claim click hands over the row's data and day index. The comment after the loop also speaks of repeated SetData calls, so calling it again is an expected use and not an abuse. WeekendRechargeComponent keeps its WeekendUnit rows in a list, which makes reuse of a row plausible, though whether it really refills the same row with different data still has to be checked there.

Take a first call with three awards, the first being of type AT_CARD, and a second call with two awards, the first of some type that has no preview. Under the present lines indices 0 and 1 are found in _dic and skipped, so both icons still show the old awards, slot 0 still carries _OnClick and opens a preview for an item that is no longer offered, and the third icon stays visible at _pos.x + 180. With the new lines slots 0 and 1 are filled from the new list, slot 0 loses its handler, and the icon at index 2 is hidden because 2 >= 2.

The opposite direction matters too. If the first call has two awards and the second has three, the present code builds only index 2 with fresh data, so the row mixes two days: two stale icons and one correct one. If a later call grows the list again after a shorter one, a hidden slot has to come back. That is why a slot found in _dic is activated before it is filled. I do this ahead of icon.SetData so that whatever the icon shows or hides among its own parts while being filled has the last word.

The simplest alternative is to destroy all icons and clear _dic at the start of each call. I decide against it because the dictionary exists precisely so that each slot is built once, and Unity's deferred destruction would leave old and new icons overlapping for the remainder of the frame. Keeping the slots and refilling them preserves the purpose of the cache and only removes its side effect on content. Hiding surplus slots instead of removing them follows the same idea and lets a longer list pick them up later.

The click handler needs care in both directions. A slot that goes from a plain award to a card must gain _OnClick, which follows from running the type check on every call. A slot that goes the other way must lose it, so a reused icon has OnClick reset to null before it is filled. I limit that reset to reused slots so that a freshly cloned icon goes through Init, icon.SetData and the handler check just as it does now. An icon of a non-preview type never gets a handler from this class today, so CommIconControl probably copes with a null OnClick, but that is worth confirming.

Position and scale depend only on the index and the template, not on the award, so they belong with creating the slot. For a new icon they are now set just before it is filled instead of just after, which should make no difference unless filling an icon alters its own root transform.

A test should call SetData with three awards, then two, then three different ones on the same row, and after each call check the number of active icons, the data each one was given and which of them carry a preview handler. It should also confirm that no more than three icons are ever cloned. An empty AwardList is a useful last case, since every existing slot must then be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's reward row. SetData labels the day, clones the hidden icon template once per
  * award and wires the claim button, and SetButtonStatusText paints that button from a status code.
- * Icons are cached by award index in _dic, so repeated SetData calls build each slot only once. A
+ * Icons are cached by award index in _dic, so repeated SetData calls build each slot only once but
+ * refill it every time, and slots past the end of a shorter award list are hidden. A
  * claim click hands the row's data and day index to WeekendRechargeComponent.Instance. Icon clicks
  * for card, chip, magic weapon or equip chip rewards open a preview window before being forwarded.
  */
@@ -21,7 +22,8 @@
     private byte _type = (byte)MonthCardTypeEnum.GrowUp;
     private CommIconControl _itemTemplate;
     /// <summary>
-    /// One icon per award index, so SetData never adds a second icon at the same index.
+    /// One icon per award index, so SetData never adds a second icon at the same index. It can hold
+    /// more icons than the current data has awards; the surplus ones are hidden.
     /// </summary>
     private Dictionary<ushort, CommIconControl> _dic = new Dictionary<ushort, CommIconControl>();
     private DBMonthCardRewardItemData _data;
@@ -48,6 +50,9 @@
         _pos = _itemTemplate.transform.localPosition;
         NGUITools.SetActive(_itemTemplate.gameObject, false);
     }
+    /// <summary>
+    /// Can be called again with other data; the icons then show exactly the new award list.
+    /// </summary>
     public void SetData(DBMonthCardRewardItemData data)
     {
 
@@ -61,27 +66,38 @@
         for (int i = 0; i < data.AwardList.Count; i++)
         {
 
-            // An index that is already present is skipped, so its icon keeps the data it was built
-            // with.
-            if (!_dic.ContainsKey((ushort)i))
+            CommIconControl icon;
+            if (!_dic.TryGetValue((ushort)i, out icon))
             {
                 GameObject itemObj = NGUITools.AddChild(this.gameObject, _itemTemplate.gameObject);
-                CommIconControl icon = itemObj.GetComponent<CommIconControl>();
+                icon = itemObj.GetComponent<CommIconControl>();
                 icon.Init();
-                icon.SetData(data.AwardList[i]);
-                // Only these reward types get a click handler for previewing.
-                if (_isCardOrChip(data.AwardList[i].type) || _isFaBao(data.AwardList[i].type))
-                {
-                    icon.OnClick = _OnClick;
-                }
                 // Icons are laid out 90 units apart along x; for example, the third award sits at
                 // _pos.x + 180.
                 icon.transform.localPosition = new Vector3(_pos.x + i * 90, _pos.y, _pos.z);
                 icon.transform.localScale = _itemTemplate.transform.localScale;
                 _dic[(ushort)i] = icon;
             }
-
-
+            else
+            {
+                // A reused slot may be hidden and may still carry the previous award's handler.
+                NGUITools.SetActive(icon.gameObject, true);
+                icon.OnClick = null;
+            }
+            icon.SetData(data.AwardList[i]);
+            // Only these reward types get a click handler for previewing.
+            if (_isCardOrChip(data.AwardList[i].type) || _isFaBao(data.AwardList[i].type))
+            {
+                icon.OnClick = _OnClick;
+            }
+        }
+        // A shorter list than before leaves surplus slots, which are hidden but kept for reuse.
+        foreach (KeyValuePair<ushort, CommIconControl> slot in _dic)
+        {
+            if (slot.Key >= data.AwardList.Count)
+            {
+                NGUITools.SetActive(slot.Value.gameObject, false);
+            }
         }
         NGUITools.SetActive(_itemTemplate.gameObject, false);
         // Assigning onClick replaces any earlier handler, so repeated SetData calls do not stack
